In a prison break or an alley fight the hero gets a start of his own only if some walk node meets one fixed set of distance and guard limits. In a cramped or heavily guarded town none may qualify, and he then falls back to the ordinary town arrival, which spoils the mission's opening. Towns like that should still give him a sensible start near the goal, outside the keep and gaol and with a route to it. Where a spot qualifies today, the choice must stay the same. A finished mission should also not leave its start behind.

PrepareMission chooses the hero's start in two places that do almost the same thing. The prison branch walks every node of the town walk and keeps the one whose distance to the gaol door is closest to 26. It considers only nodes between 18 and 45 units away, outside the keep and the gaol, and at least 14 units from every guard post. The alley branch does the same around the alley position, aiming for 22 between ShoutRange and 30, with no guard rule.

Both searches are all or nothing. If no node passes every limit and has a route, neither loop sets _missionStartSet, and nothing else in those branches tries again. MissionHeroStart then returns false, and the spawn code uses the town's ordinary arrival instead. That keeps the mission playable, but the hero starts at a spot that has nothing to do with the gaol or the alley.

The limits are easy to miss. A town with many guard posts can cover the whole 18 to 45 band with circles of radius 14, and a small town may have few nodes in the band to begin with. The cause is that the code treats its preferences and its real requirements alike. Being outside the keep, outside the gaol and connected to the goal are requirements. The exact band and the exact clearance are preferences, and a slightly worse value is still better than giving up on a start near the goal.

So I let the search take an ordered list of limits, strictest first, and stop at the first set that yields a node. The first set in each branch holds exactly today's numbers. The keep, gaol and route checks sit outside the sets and never relax. Within one set the rule is still closest to the ideal distance, with the first node winning a tie, because the gap comparison remains a strict one.

For the prison I give up distance before guard clearance. The second set widens the band to 12 to 70 and still asks for 14 units from the posts. The third keeps the wide band and lowers the clearance to 8. The opening of a prison break is about being unseen, so a longer walk costs the player less than starting next to a guard. I stop at 8 rather than 0, because a start right beside a post would probably raise the alarm at once, and then the ordinary arrival is the better answer.

For the alley I only push the far limit from 30 to 60. The near limit stays at ShoutRange in both sets. I do not want the hero to begin closer to the gang than the code allows today, whatever that value is tuned to. There is no guard rule in this branch now, so I pass an empty list of posts and a clearance of 0 and add none.

Take a prison town whose only suitable nodes lie 15 and 50 units from the gaol door, both connected and far from any post. Today 15 is below 18 and 50 is above 45, so both are skipped and no start is set. With the new sets the first one fails in the same way. The second accepts both, with gaps of 11 and 24 from the ideal of 26, so the hero starts at the node 15 units out.

Now take a town with clear, connected nodes at 24 and 30. Today the node at 24 wins with a gap of 2 against 4. The new search finds both in its first set, picks 24 for the same reason and never looks at the looser sets. A third case is a single node at 28 with a guard post 10 units away. It is rejected today, rejected by the first two sets because 10 is less than 14, and accepted by the third because 10 is not less than 8.

One alternative is simply to loosen the numbers in the existing loops. That would change towns that work today: a node next to the 26 mark but only 9 units from a guard could beat a properly hidden one. Another is a single score that mixes distance and clearance, but its weights would be hard to explain and it could also move existing starts. Ordered sets keep the old answer whenever there is one and make the order of compromises readable at the call.

Writing the retry into each branch would double the amount of duplicated code, so the loop moves into one private method that both branches call. It sets _missionStart and _missionStartSet itself, as the loops do now, and leaves them alone on failure. The limits are written where the method is called, next to the goal they belong to. The surrounding conditions on the town walk, the gaol and the alley index remain in front of the calls, so the method can rely on a town walk being there.

Cost needs a little care. A node without a route never improves the best gap, so in a town where much of the walk is cut off from the goal each set would run the route search for the same nodes again. I remember the nodes that have already failed and skip them in later sets. Whether a route exists does not depend on the set, so this cannot hide a valid start, and each unreachable node is searched at most once as long as nodes have distinct positions.

There is a second, smaller gap in the same state. ReleaseMission restores the daylight, cleans up the execution and clears the people, but it does not touch _missionStartSet. If a session sets up another mission after that and the search finds nothing, MissionHeroStart would hand back the old spot. I clear the flag there. Since that method also undoes the night scene, it is not something that can sensibly run between setup and spawning, though the call order still has to be checked.

Some cases keep their present outcome. A town without a walk graph or, for a prison break, without a gaol never reaches the search and still uses the arrival. So does a town where every node fails even the loosest set, for example because nothing is connected to the gaol door. MissionHeroStart keeps its signature and its meaning, so the spawning code needs no change, and the only difference it sees is a true result in towns where it used to get false.

A test should pin down four things: a town with a node inside the first limits gets the same start as before, even when a node nearer the ideal fits only a looser set; a town with nodes only at 15 and 50 gets the one at 15; a node inside the keep or the gaol, or one without a route, is never chosen by any set; and after ReleaseMission, MissionHeroStart reports false until a new search succeeds. An alley with its only connected node at 40 is worth adding too, provided ShoutRange is below that, since it now gives a start where there was none.

@@ -6,6 +6,8 @@
  * ScaleDamage and NoteKill scale each blow by per-band multipliers cached per combatant Id and add
  * kills and damage to HeroBattleCredit entries through CreditFor. ClearCredits, ClearCorpses,
  * ReleaseSiegeArtillery and ReleaseMission reset this shared state between fights.
+ * PrepareMission picks the hero's start through PickMissionStart, which tries a list of StartRing
+ * limits from the strictest to the loosest and keeps the first walk node that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -581,25 +583,13 @@
                     var posts = geometry.TownPosts.Where(p => p.Kind == TownPostKind.Guard
                         || p.Kind == TownPostKind.GaolGuard).Select(p => p.Position).ToList();
                     var door = geometry.GaolDoorFront;
-                    // The walk node closest to 26 units from the gaol door, outside the keep and the gaol,
-                    // clear of the guard posts and with a route to the door.
-                    var best = float.MaxValue;
-                    // Keeps the node whose distance to the door is closest to 26, within the 18 to
-                    // 45 band. For example, of nodes at 24 and 30, the one at 24 wins with a gap
-                    // of 2 against 4.
-                    foreach (var walk in geometry.TownWalk.Nodes)
-                    {
-                        var distance = (walk - door).magnitude;
-                        if (distance < 18f || distance > 45f || geometry.InsideKeep(walk)
-                            || geometry.InsideGaol(walk)
-                            || posts.Any(pp => (pp - walk).magnitude < 14f)) { continue; }
-                        var gap = Mathf.Abs(distance - 26f);
-                        // The route search runs only for a node that would beat the current best.
-                        if (gap >= best || geometry.TownWalk.Route(walk, door).Count <= 0) { continue; }
-                        best = gap;
-                        _missionStart = walk;
-                        _missionStartSet = true;
-                    }
+                    // The walk node closest to 26 units from the gaol door, clear of the guard posts.
+                    // Distance is given up before clearance, since a longer walk spoils a quiet
+                    // start less than a guard close by does.
+                    PickMissionStart(door, 26f, posts,
+                        new StartRing(18f, 45f, 14f),
+                        new StartRing(12f, 70f, 14f),
+                        new StartRing(12f, 70f, 8f));
                 }
             }
             else if (IsAlleyFight)
@@ -615,24 +605,18 @@
                 if (_alleyIndex < geometry.TownAlleys.Count && geometry.TownWalk != null)
                 {
                     var at = geometry.TownAlleys[_alleyIndex].Position;
-                    var best = float.MaxValue;
-                    foreach (var walk in geometry.TownWalk.Nodes)
-                    {
-                        var distance = (walk - at).magnitude;
-                        // Alley starts lie between ShoutRange and 30 units out, aiming for 22.
-                        if (distance < ShoutRange || distance > 30f
-                            || geometry.InsideKeep(walk) || geometry.InsideGaol(walk)) { continue; }
-                        var gap = Mathf.Abs(distance - 22f);
-                        if (gap >= best || geometry.TownWalk.Route(walk, at).Count <= 0) { continue; }
-                        best = gap;
-                        _missionStart = walk;
-                        _missionStartSet = true;
-                    }
-                }
-            }
-        }
-
-        // Restores the daylight, cleans up the execution and forgets the town's people.
+                    // Alley starts lie between ShoutRange and 30 units out, aiming for 22. When
+                    // nothing fits, only the far limit gives way, so the hero never begins closer
+                    // to the gang than ShoutRange. Guard posts do not matter here.
+                    PickMissionStart(at, 22f, new List<Vector3>(),
+                        new StartRing(ShoutRange, 30f, 0f),
+                        new StartRing(ShoutRange, 60f, 0f));
+                }
+            }
+        }
+
+        // Restores the daylight, cleans up the execution and forgets the town's people and the
+        // hero's start.
         private void ReleaseMission()
         {
             // Each cleanup step has its own try, so a failure in one still lets the rest run.
@@ -643,9 +627,72 @@
             catch (Exception e) { _plugin.Log.LogWarning("[execution] cleanup: " + e.Message); }
             _peopleByHandler.Clear();
             _heroHandlers.Clear();
-        }
-
-        // Where the player's hero starts the current mission; false when no start was chosen.
+            // A later mission that finds no start of its own must not inherit this one's.
+            _missionStartSet = false;
+        }
+
+        /// <summary>
+        /// One set of limits for a mission start: how near to and how far from the goal it may lie,
+        /// and how much room it must leave to every guard post.
+        /// </summary>
+        private sealed class StartRing
+        {
+            public readonly float Near;
+            public readonly float Far;
+            public readonly float GuardGap;
+
+            public StartRing(float near, float far, float guardGap)
+            {
+                Near = near;
+                Far = far;
+                GuardGap = guardGap;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the walk node the player's hero starts from. The rings are tried in order, and the
+        /// first one that holds a usable node decides, so a looser ring never overrules a stricter
+        /// one. When no ring holds any, the start is left unset.
+        /// </summary>
+        private void PickMissionStart(Vector3 goal, float ideal, List<Vector3> guards, params StartRing[] rings)
+        {
+            var geometry = _townGeometry;
+            // Nodes without a route to the goal. No ring changes that, so the route search is not
+            // repeated for them.
+            var cutOff = new HashSet<Vector3>();
+            foreach (var ring in rings)
+            {
+                var best = float.MaxValue;
+                var found = false;
+                // Keeps the node whose distance to the goal is closest to the ideal. For example,
+                // with an ideal of 26 and nodes at 24 and 30, the one at 24 wins with a gap of 2
+                // against 4.
+                foreach (var walk in geometry.TownWalk.Nodes)
+                {
+                    var distance = (walk - goal).magnitude;
+                    // The keep and the gaol are ruled out in every ring.
+                    if (distance < ring.Near || distance > ring.Far
+                        || geometry.InsideKeep(walk) || geometry.InsideGaol(walk)
+                        || guards.Any(g => (g - walk).magnitude < ring.GuardGap)) { continue; }
+                    var gap = Mathf.Abs(distance - ideal);
+                    // The route search runs only for a node that would beat the current best.
+                    if (gap >= best || cutOff.Contains(walk)) { continue; }
+                    if (geometry.TownWalk.Route(walk, goal).Count <= 0)
+                    {
+                        cutOff.Add(walk);
+                        continue;
+                    }
+                    best = gap;
+                    found = true;
+                    _missionStart = walk;
+                    _missionStartSet = true;
+                }
+                if (found) { return; }
+            }
+        }
+
+        // Where the player's hero starts the current mission; false when no start was chosen, which
+        // for a prison or an alley means that not even the loosest ring held a usable node.
         private bool MissionHeroStart(out Vector3 local)
         {
             // local is always assigned, but it means something only when the result is true.
